The test for a list that is hidden while it fills covers only the Artist, Favor and Recommend categories, and it checks nothing but the number of rows. The Difficult groups and the song lists are not covered: All, which fills in batches and ends with a "more" row, and New. A row count also cannot tell whether the right groups came back in the right order. Cover every category, and check the groups' labels and the first songs, so that a resumed fill can be told apart from a wrong or doubled one.

Today the resume test loops over Artist, Favor and Recommend. For each one it sends OnClick to the category button and runs one PlayerLoop.Frame. It then hides the listPannel object, waits a frame, shows it again and waits again. Last, it asserts that Rows(List).Length is 3 for Favor and 2 for the others. This proves that a stopped fill is picked up again, but only for three of the seven list kinds, and only as a count.

Two gaps follow from that. First, Difficult builds group rows the same way, yet it is never hidden part way. The song lists are not covered at all: All and New build MusicItem rows, and All also stops after a batch and adds a more row. A fill that resumes one row late or restarts could leave a song list broken, and nothing would catch it. Second, the count cannot tell a resumed fill from a wrong one. If Artist came back as Fenrir twice, the count would still be 2. The texts are already pinned elsewhere in the file. The first test asserts "Alremex", "Fenrir" for labelNameEng, the five difficulty names for labelDifficult, and the three favour titles and the two recommendation titles for labelTitle. So asserting them after a hidden fill rests on values the file already treats as fixed.

The hide-and-show sequence is the core of the case. I pull it into one helper, FillHiddenPartWay(category), which sits next to the other helpers and is used by both tests. The helper looks up the panel, sends OnClick, runs one frame, turns the panel off, waits, turns it on and waits. The steps and waits are the same as the present loop body, so the group case keeps behaving as it does now. I considered folding the song lists into the same loop. Their checks differ, though: they need song ids from Songs and the moreObj check, while groups need labels. Two tests with one shared helper read better than a loop full of branches.

The group test keeps its name and its "resume" user. Its loop now runs over a table of (category, label, texts) tuples that includes Difficult. For each entry it asserts that Rows(List).Length equals texts.Length and that Labels(List, label) equals texts. For Difficult that means 5 rows reading BEGINNER through VERY HARD. Before, Favor's check was only 3 == 3. Now it is also the exact titles "최근 플레이 음악 20", "나의 관심음악", "친구들의 관심음악" in that order. The user has no favourites or plays, unlike the hotlist user in the first test, who has week plays, which probably gives the same titles. Artist still checks 2 rows but now also requires Alremex before Fenrir.

The new song test uses its own user. For All it expects 24 rows, the first batch of 23 songs plus the more row, and it expects moreObj on MusicItem 0023 to be shown. The first test already asserts 23 songs and the shown moreObj after a plain "tap buttonAll", "wait 1". It also expects the first three songs to be 101, 103, 102, the same order the search test asserts for All after clearing. For New it expects 20 rows beginning 101, 102, 103, as the first test asserts. If hiding the panel stopped the All fill at row 10, the count would be 10, not 24. If resuming re-added rows, the count or the leading songs would be off. Either way the test fails.

On edge cases: the All fill stops at a batch boundary by design. The test pins only the first batch and does not pull for more, because the pulling and more-row tests already cover loading the rest. The helper finds the panel afresh on each call rather than keeping it across categories. That matches how Game.Find is used throughout the file. Fresh runs from the constructor, so the static sort and ranking types start clean for each of the two tests.

Nothing outside the tests changes. Only the loop body moves into the helper, and no check is loosened. The count check stays and gains the label check beside it. The comment about group counts now sits with the table, which states each category's rows directly.

@@ -82,6 +82,21 @@
 		// matches no song's card gives 0.
 		return Rows(path).SelectMany(r => r.GetComponents<XMusicItem>())
 			.Select(r => ZMusicDB.MusicList.Find(m => XMusicInfoRender.GetMusicInfo(m) == r.infoTexture.mainTexture)?.musicID ?? 0).ToArray();
+	}
+
+	/// <summary>
+	/// Taps CATEGORY's button and runs one frame, so its list starts to fill; hides the list panel
+	/// so the fill stops part way, then shows it again and waits for the fill to finish.
+	/// </summary>
+	static void FillHiddenPartWay(string category)
+	{
+		GameObject panel = Game.Find("Main/mainPannel/listPannel");
+		Game.Find(Category + "button" + category).SendMessage("OnClick");
+		PlayerLoop.Frame();
+		panel.SetActive(false);
+		Game.Play("wait 1");
+		panel.SetActive(true);
+		Game.Play("wait 1");
 	}
 
 	[Fact]
@@ -136,6 +151,21 @@
 		Game.Play("tap Main/mainPannel/listPannel/topBtn");
 		Assert.Equal(top, list.localPosition);
 		Assert.Equal(-250f, list.GetComponent<UIPanel>().clipRange.y);
+	}
+
+	[Fact]
+	public void A_song_list_hidden_while_it_fills_goes_on_filling_when_shown_again()
+	{
+		Enter("resumesongs");
+		// All stops at its first batch: 23 songs and the more row, in the list's own order.
+		FillHiddenPartWay("All");
+		Assert.Equal(24, Rows(List).Length);
+		Assert.True(Game.Shown(List + "/MusicItem 0023/moreObj"));
+		Assert.Equal(new[] { 101, 103, 102 }, Songs(List).Take(3));
+		// New lists 20 songs, newest first.
+		FillHiddenPartWay("New");
+		Assert.Equal(20, Rows(List).Length);
+		Assert.Equal(new[] { 101, 102, 103 }, Songs(List).Take(3));
 	}
 
 	[Fact]
@@ -283,20 +313,21 @@
 	public void A_list_hidden_while_it_fills_goes_on_filling_when_shown_again()
 	{
 		Enter("resume");
-		GameObject panel = Game.Find("Main/mainPannel/listPannel");
-		foreach (string category in new[] { "Artist", "Favor", "Recommend" })
-		{
-			// One frame starts the fill; hiding the panel then stops it part way, and showing it
-			// again must let it finish.
-			Game.Find(Category + "button" + category).SendMessage("OnClick");
-			PlayerLoop.Frame();
-			panel.SetActive(false);
-			Game.Play("wait 1");
-			panel.SetActive(true);
-			Game.Play("wait 1");
-			// Favor has three groups; Artist (Alremex, Fenrir) and Recommend (Editor's Pick, Level
-			// 3) have two each.
-			Assert.Equal(category == "Favor" ? 3 : 2, Rows(List).Length);
+		// Each group list, the label its group rows carry, and those labels' texts top to bottom.
+		(string category, string label, string[] texts)[] groups =
+		{
+			("Artist", "labelNameEng", new[] { "Alremex", "Fenrir" }),
+			("Difficult", "labelDifficult", new[] { "BEGINNER", "EASY", "NORMAL", "HARD", "VERY HARD" }),
+			("Favor", "labelTitle", new[] { "최근 플레이 음악 20", "나의 관심음악", "친구들의 관심음악" }),
+			("Recommend", "labelTitle", new[] { "Editor's Pick", "Level 3" }),
+		};
+		foreach ((string category, string label, string[] texts) in groups)
+		{
+			// Hiding the panel stops the fill part way, and showing it again must let it finish.
+			FillHiddenPartWay(category);
+			// Every group shows once, in order, and nothing else is left in the list.
+			Assert.Equal(texts.Length, Rows(List).Length);
+			Assert.Equal(texts, Labels(List, label));
 		}
 	}
 }
